The legal panel always offers the terms, privacy and user agreement links, even in a build that has no use for one of them. Let whoever sets up the panel choose in the inspector which links appear. Existing panels must keep looking as they do today.

The panel has a Text reference for each of the three links, and initialize passes each of them to KitUtil.enhance with the same flags and colour. Nothing there depends on whether a link is wanted. A build without a separate user agreement still presents that label, and the only way round it is to alter the scene object by hand. The choice belongs with the panel's other inspector fields, next to the Text references.

I want three public bools, showUser, showPrivacy and showTerms, all starting as true. Unity should give that initial value to panels already saved in a scene or prefab, since they hold no stored value for the new fields. Clearing a label's reference instead is no option, because initialize reads termsInfo.gameObject and its siblings directly. I put the hiding in initialize because UIManager calls it on this module, and the choice is fixed at setup. It comes after the styling, so enhance still gets every label in the state it gets now.

The helper only ever deactivates. Calling SetActive(show) would be shorter, but with the default true it would also switch on a label that someone had already deactivated in the scene, and existing panels have to stay as they are. The price is that changing a bool after initialize has no effect, which is acceptable for an inspector setting. With showUser false, the userInfo object is active after initialize today and inactive afterwards, while the other two are untouched. With all three true, no SetActive call happens at all.

Turning all three off is allowed and leaves the message alone. Two things still have to be checked in the scene: that the click handlers sit on the label objects, as they probably do, and whether the remaining labels close the gap, which depends on the layout. A test should pin down that the defaults leave both active and inactive labels alone, and that each bool hides only its own label.

@@ -3,7 +3,7 @@
  * agreement. A click on a link is ignored while a transition animates; otherwise it plays a button
  * sound and opens a yes/no confirmation. The matching URL from Strings is opened only when that
  * dialog invokes the confirm callback it was given. initialize styles the four texts and updateUI
- * fills them from Strings.
+ * fills them from Strings. A link switched off in the inspector is hidden by initialize.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +17,11 @@
     public Text privacyInfo;
     public Text termsInfo;
 
+    // Which links this panel offers. Read once, in initialize.
+    public bool showUser = true;
+    public bool showPrivacy = true;
+    public bool showTerms = true;
+
     //--------------------------------------------------------------
     public override void initialize()
     {      
@@ -26,6 +31,19 @@
         KitUtil.enhance(termsInfo.gameObject, false, false, false, UIManager.pThis.mColorText4, true);
         KitUtil.enhance(userInfo.gameObject, false, false, false, UIManager.pThis.mColorText4, true);
         KitUtil.enhance(privacyInfo.gameObject, false, false, false, UIManager.pThis.mColorText4, true);
+
+        hideUnless(showTerms, termsInfo);
+        hideUnless(showUser, userInfo);
+        hideUnless(showPrivacy, privacyInfo);
+    }
+
+    //--------------------------------------------------------------
+    // Never activates a label, so one that is already inactive in the scene stays that way.
+    private void hideUnless(bool show, Text link)
+    {
+        if (!show) {
+            link.gameObject.SetActive(false);
+        }
     }
 
     //--------------------------------------------------------------
